An object moved by MoveConstant that is set to halt while paused or outside the Bounce state goes from full speed to a dead stop in a single frame, and jumps back to full speed just as suddenly. On drifting objects this looks like a glitch. Designers should be able to choose, separately for halting and for resuming, how long the change of speed takes. The distance covered while slowing down must not depend on frame rate. Objects left at the defaults must behave exactly as today, and an object whose speed is freshly drawn must match the current state at once.

Movement in this component is governed by one boolean. Update returns immediately when movementEnabled is false and otherwise translates by the full velocity times Time.deltaTime. There is nothing between those two cases, so the frame after the flag flips is either a complete stop or complete motion. The two existing options decide when an object halts, but nothing decides how it halts, and that is the gap.

Take a velocity of (1, 0), a frame time of 0.1 and an object that halts outside the Bounce state. While the flag is true, each Update moves it 0.1 units along x. Once the flag turns false, the next Update moves it 0, and so does every one after that. When the flag comes back, the first Update moves it 0.1 again. The speed is a step function in both directions, which is exactly what looks abrupt on something that is supposed to drift.

I keep movementEnabled as the decision and add a separate speedFactor between 0 and 1 that follows it. The alternative is to have the pause and state handlers start a ramp themselves, but the summary on UpdateMovementEnabled explains that the flag is recomputed from current state precisely so that event order does not matter. Starting ramps from events would give that up, because a repeated event could restart a ramp. If Update merely chases whatever target the flag gives, a redundant recompute has no effect. I also leave velocity untouched rather than shrinking it, since the drawn value is needed again on resume.

Two public floats, haltDuration and resumeDuration, sit beside the existing options, because stopping and starting are likely to want different feels. Both default to zero, and zero or less means the factor snaps to its target. In that branch a moving object gets target times deltaTime, which is the whole frame time, and a halted one gets zero and returns before the Translate. That matches what Update does today, so prefabs that never set these fields keep their motion. The branch also avoids dividing by a zero duration.

The obvious way to ease is to step the factor and multiply the frame's movement by the result, but then the stopping distance depends on frame rate. With a haltDuration of 0.5 and frames of 0.1, the stepped factors are 0.8, 0.6, 0.4, 0.2 and 0, which at speed 1 adds up to 0.2 units, while the true distance of a linear slowdown is 0.25. Shorter frames would creep towards 0.25, so two machines would leave the same object in different places. I therefore use the average of the factor before and after the step, which is exact for a linear ramp. The same five frames then move 0.09, 0.07, 0.05, 0.03 and 0.01, totalling 0.25.

Averaging alone is still wrong when the ramp finishes partway through a frame. One long frame of 1 second with a 0.5 second halt would average to 0.5 and move 0.5 units. So I work out how much of the frame is actually spent easing, as the smaller of the frame time and the remaining factor change times the duration, and run the rest of the frame at the target. For that long frame the easing time is 0.5, the average is 0.5, and the result is again 0.25. On resume with the same numbers it is 0.25 plus the remaining 0.5 at full speed, so 0.75. The helper returns this as an equivalent time at full speed, and Update only has to multiply velocity by it.

Interruptions need no special handling. If an object is two 0.1 second frames into a 0.5 second halt, its factor is 0.6. If the flag then turns true with a resumeDuration of 1, the factor climbs from 0.6 and needs a further 0.4 seconds, with no jump. The durations therefore describe a full swing between halted and full speed, and the tooltips word them that way.

SetSpeed needs its own rule. Its closing comment promises that a freshly spawned or enabled object follows the current pause and game state before its first Update. A reused object could still hold a factor from its last use, and would then glide while it ought to stand still, or start slowly while it ought to be moving. So SetSpeed sets the factor straight to its target after recomputing the flag. MoveConstantModifier assigns both ranges and then calls SetSpeed on a live object, so a ramp in progress there ends early. I accept that, since the velocity itself is replaced at that moment and there is no continuity left to protect.

I drive the easing with Time.deltaTime, the same clock the movement uses. If pausing also sets the time scale to zero, which is probably worth checking in PauseManager, nothing moves during the pause, the factor holds its value, and a pause halt has no visible slowdown. That is harmless, and a different clock would let objects move on time the rest of the scene does not have.

Tests should pin the defaults first: with both durations at zero, the first Update after the flag turns false moves nothing and the first after it returns moves the full step. Then an eased halt should cover the same 0.25 units with five short frames as with one long one, within a float tolerance. A reversed halt should continue from its current factor, and calling SetSpeed while halted should leave the object still on the very next Update even with a long haltDuration. Two comments also need attention: the header, which speaks of the component's two options, and the UpdateMovementEnabled summary, which says movement stops outright.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned object in world space at a constant velocity drawn at random from per-axis
  * ranges, and draws it again on enable and on each spawn. It listens to pause and bounce-state
- * events and, depending on its two options, can halt while paused or outside the Bounce state.
+ * events and, depending on two of its options, can halt while paused or outside the Bounce state.
+ * Halting and resuming are instant by default, and each can be eased over its own duration.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
     [Tooltip("If false, movement will pause while the game is paused.")]
     public bool moveWhilePaused = true;
 
+    [Header("Halt and Resume Easing (seconds)")]
+    [Tooltip("Time to slow down from full speed to a halt. Zero halts at once.")]
+    public float haltDuration = 0f;
+
+    [Tooltip("Time to speed up from a halt to full speed. Zero resumes at once.")]
+    public float resumeDuration = 0f;
+
     private Vector2 velocity;
     private bool movementEnabled = true;
+
+    // Share of the velocity in effect: 0 when halted, 1 at full speed, in between while easing.
+    private float speedFactor = 1f;
 
     /// <summary>
     /// Draws a new velocity each time the object is enabled. The handlers are subscribed here so
@@ -44,14 +55,40 @@
 
     void Update()
     {
-        if (!movementEnabled) return;
+        float movingTime = AdvanceSpeedFactor(Time.deltaTime);
+        if (movingTime <= 0f) return;
 
-        transform.Translate(velocity * Time.deltaTime, Space.World);
+        transform.Translate(velocity * movingTime, Space.World);
+    }
+
+    /// <summary>
+    /// Moves speedFactor toward full speed or a halt for one frame. Returns the time at full speed
+    /// that covers the same distance, so an eased halt is equally long at any frame rate.
+    /// </summary>
+    private float AdvanceSpeedFactor(float deltaTime)
+    {
+        float target = movementEnabled ? 1f : 0f;
+        float duration = movementEnabled ? resumeDuration : haltDuration;
+
+        if (duration <= 0f)
+        {
+            speedFactor = target;
+            return target * deltaTime;
+        }
+
+        float previous = speedFactor;
+        speedFactor = Mathf.MoveTowards(previous, target, deltaTime / duration);
+
+        // The easing can end partway through a frame; the rest of that frame runs at the target.
+        float easingTime = Mathf.Min(deltaTime, Mathf.Abs(target - previous) * duration);
+        float averageFactor = (previous + speedFactor) * 0.5f;
+        return averageFactor * easingTime + target * (deltaTime - easingTime);
     }
 
     /// <summary>
     /// Recomputes from the current state each time instead of toggling, so any order of pause and
-    /// state events gives the same result. Movement stops if either option's condition applies.
+    /// state events gives the same flag. Movement is switched off if either option's condition
+    /// applies; Update then brings the speed to its new target over the matching duration.
     /// </summary>
     private void UpdateMovementEnabled()
     {
@@ -88,5 +125,9 @@
         // Runs right after the draw, so a freshly spawned or enabled object follows the current
         // pause and game state before its first Update.
         UpdateMovementEnabled();
+
+        // A new velocity starts without easing, so a reused object keeps nothing of an earlier
+        // halt or resume.
+        speedFactor = movementEnabled ? 1f : 0f;
     }
 }
